The video ad checks only cover a Unity placement that starts out not ready, and they only look for the "shown" text somewhere in the output. Nothing checks that a video shows promptly when the placement is already ready. Nothing catches the same video being shown twice.

The test class has one place that turns printed output into the networks that showed something. That is the Shown helper, which keeps lines containing " shown" and takes the first space-separated word of each. It is tied to ShowAd, though: it clears the output, calls ShowAd for each placement and parses in one step. The video test can't reuse it, so it falls back to Assert.Contains on "Unity Ads video shown". That check passes whether the line appears once or several times. It also only covers the path where Monetization.ready starts false, so the common case of a video requested while the placement is already ready goes untested.

I'll split the parsing into a small static helper that takes the output string and returns the network of each " shown" line. Shown will then call it on Printed(). Shown's results don't change, and the comment about the first word moves with the parsing. Writing a separate ShowVideoAd version of Shown would repeat the split-and-select expression, so sharing the parser is cleaner.

With the parser in place, a new test sets Monetization.ready to true before calling ShowVideoAd. It waits 0.3 seconds, the same margin the existing test allows after the placement turns ready. It then expects exactly { "Unity" }. For example, if the output were "Unity Ads video shown\nUnity Ads video shown", the Contains check would pass, but the parser would give { "Unity", "Unity" } and the equality would fail. The test then waits two more seconds with the placement still ready and asserts that nothing else containing "shown" is printed. That catches a video that is shown again after it has already been delivered.

Clearing the output with Printed() before the call keeps earlier launch or menu lines out of the count, as the other tests do. The existing tests keep every assertion they have now.

@@ -24,9 +24,17 @@
 		{
 			GameConfigs.mee.ShowAd(placement);
 		}
+		return Networks(Printed());
+	}
+
+	/// <summary>
+	/// The network named by each " shown" line of the output, in order.
+	/// </summary>
+	static string[] Networks(string output)
+	{
 		// The first space-separated word of each " shown" line names the network, so a line
 		// starting "Audience" adds "Audience"; other lines are dropped.
-		return Printed().Split('\n').Where(line => line.Contains(" shown")).Select(line => line.Split(' ')[0]).ToArray();
+		return output.Split('\n').Where(line => line.Contains(" shown")).Select(line => line.Split(' ')[0]).ToArray();
 	}
 
 	/// <summary>
@@ -108,4 +116,18 @@
 		Do("wait 0.3");
 		Assert.Contains("Unity Ads video shown", Printed());
 	}
+
+	[Fact]
+	public void AVideoAdShowsOnceWhenTheUnityPlacementIsReady()
+	{
+		Do("wait 1.1");
+		Monetization.ready = true;
+		Printed();
+		GameConfigs.mee.ShowVideoAd();
+		Do("wait 0.3");
+		Assert.Equal(new[] { "Unity" }, Networks(Printed()));
+		// The placement stays ready, yet the video already shown is not shown again.
+		Do("wait 2");
+		Assert.DoesNotContain("shown", Printed());
+	}
 }
